The sales reports can be sorted by amount (sortid "1") or by quantity or date, but not by gross profit. Someone looking for the products, customers, warehouses or employees that earn the most has to scan the MTotal column by eye. The summary reports and the sale line reports should accept sortid "2" to put the largest gross profit first. The existing sort choices must behave exactly as they do now.

SaleSum sorts its rows with `case when @sort = '1' then r.Total else r.Qty end desc, r.Code`. Any sortid other than "1", including "2", falls through to quantity. SaleDetail sorts by `case when @sort = '1' then total(l.Total) end desc`, then date, bill code and first line. For any other sortid that case gives NULL on every row, so the rows fall back to date order. Both queries already compute gross profit: SaleSum as r.MTotal, SaleDetail as total(l.Total) - total(l.Cost). A profit sort therefore needs only another branch in the ordering, not a new figure.

I make "2" a new sort value rather than adding a parameter. The public reports (GetPTypeSaleReport, GetKTypeSaleReport, GetBTypeSaleReport, GetEmployeeSale and the four detail reports) already pass sortid through unchanged, and the callers pass it as a plain string. So "2" reaches every report without changing a signature. In SaleSum I add `when @sort = '2' then r.MTotal` to the existing case. In SaleDetail I add a matching branch on the profit expression. Inside SaleDetail I repeat the aggregate expression instead of the MTotal alias, because the existing branch also uses aggregates there and I am keeping that style. sortid is trimmed before it is bound, so " 2" behaves like "2".

Take two products over a period. A has Qty 10, Total 1000 and Cost 900, so MTotal is 100. B has Qty 5, Total 500 and Cost 200, so MTotal is 300. Today GetPTypeSaleReport with sortid "2" sorts by quantity and lists A (10) before B (5). With the new branch it lists B (300) before A (100). With sortid "1" both versions list A (1000) then B (500). With an empty sortid both list by quantity. In SaleDetail with sortid "2", a line earning more profit now comes before a less profitable one from an earlier date. Today the same call simply lists by date.

Some edge cases follow. For class rows (j not 0), MTotal is the class's summed profit, so whole classes rank by profit. Loss-making rows have negative MTotal and sort last, which is the intended meaning. Ties still break on r.Code in SaleSum and on date and bill code in SaleDetail. In SaleDetail the byArea reports still group by p.Area first, and profit orders the lines within each area, just as amount does today. For sortids other than "1" and "2", SaleDetail's case still yields NULL everywhere and keeps the date order.

The class summary says "sortid "1" sorts by amount, else by quantity", and SaleDetail's comment lists the amount and date orders. Both become incomplete, so I update them to name "2". A test should run one summary report and one detail report over a small set of bills where profit order differs from amount, quantity and date order. It should check that "2" yields profit order and that "1" and an empty sortid give the same orders as before.

@@ -9,7 +9,8 @@
     /// the day's totals and expenses. Only posted bills count (Draft 0, RedWord 0); a return
     /// (179, 331) counts negative, so a sale return lowers a sale total. Filters passed empty
     /// select all. "j" is 0 for one row an item, otherwise one row a class (the item's ParId);
-    /// NotZreo 1 drops rows whose sums are zero; sortid "1" sorts by amount, else by quantity.
+    /// NotZreo 1 drops rows whose sums are zero; sortid "1" sorts by amount, "2" by gross profit
+    /// (amount less cost), else by quantity.
     /// The Num arguments (PNum, BNum, ENum, KNum) are the accounting system's level markers and
     /// select nothing here.
     /// </summary>
@@ -73,14 +74,15 @@
                 + "from (select l.*, case when @j = 0 then x.typeId else x.ParId end as gid from (" + SaleLines("177, 179") + ") l join " + table + " x on x.typeId = l." + key + ") s "
                 + "left join " + table + " g on g.typeId = s.gid group by s.gid "
                 + "having @nz = 0 or total(s.Qty) <> 0 or total(s.Total) <> 0) r "
-                + "order by case when @sort = '1' then r.Total else r.Qty end desc, r.Code";
+                + "order by case when @sort = '1' then r.Total when @sort = '2' then r.MTotal else r.Qty end desc, r.Code";
             List<object> pairs = new List<object>(filter) { "@j", j, "@nz", NotZreo, "@sort", (sortid ?? "").Trim() };
             return SaleQuery(DbName, sql, pairs.ToArray());
         }
 
         /// <summary>
         /// Sale and sale return lines: one row a bill line (perLine) or a bill and product, with
-        /// colour and size, in area order (byArea) or by amount (sortid "1") or date.
+        /// colour and size, in area order (byArea) or by amount (sortid "1"), by gross profit
+        /// (sortid "2") or date.
         /// </summary>
         private static DataTable SaleDetail(string DbName, string sortid, bool perLine, bool byArea, int NotZreo, object[] filter)
         {
@@ -93,7 +95,8 @@
                 + "from (" + SaleLines("177, 179") + ") l left join ptype p on p.typeId = l.PtypeId left join btype bt on bt.typeId = l.BtypeId "
                 + "left join employee e on e.typeId = l.EtypeId left join ColorType c on c.ColorId = l.ColorId left join SizeType z on z.SizeId = l.SizeId "
                 + "group by " + (perLine ? "l.DetailId" : "l.Vchcode, l.PtypeId") + " having @nz = 0 or total(l.Qty) <> 0 "
-                + "order by " + (byArea ? "p.Area, " : "") + "case when @sort = '1' then total(l.Total) end desc, l.BillDate, l.BillCode, min(l.DetailId)";
+                + "order by " + (byArea ? "p.Area, " : "") + "case when @sort = '1' then total(l.Total) when @sort = '2' then total(l.Total) - total(l.Cost) end desc, "
+                + "l.BillDate, l.BillCode, min(l.DetailId)";
             List<object> pairs = new List<object>(filter) { "@nz", NotZreo, "@sort", (sortid ?? "").Trim() };
             return Billtype.GetBillTypeName(null, SaleQuery(DbName, sql, pairs.ToArray()));
         }
